Product spells out a private field and a hand-written getter and setter for nearly everything it holds, although none of those accessors does anything beyond storing and returning a value. Each sub-object is therefore described in two distant places that have to agree, and the few lines that matter, the serialized keys and their types, are hard to pick out. Please cut the class down so that each member is declared once. Property names, types, serialized keys and null results for missing data must all stay exactly as they are, and the comments must still be accurate.

Product is a record for data-contract serialization, and most of its text is plumbing. There are 25 private fields: two strings, productId and state, and 23 typed sub-objects. For each one there is a property whose getter returns the field and whose setter assigns value to it. None of these accessors checks, converts, logs or defaults anything. The only information a reader needs from any pair is the property's type, its name, and the DataMember attribute above it.

The cost shows up when somebody changes the class. The comment above VGT_Actuator_Position_Commanded says that a new sub-object needs a DataContract class and a DataMember property. In practice it also needs a private field near the top of the class and an accessor body that names that field twice. The instruction describes a simpler class than the one that exists, and I would rather make the class match the instruction than lengthen the instruction.

There is also a small correctness risk in the present shape. Several fields differ from their properties only in letter case: deltaPressureSpec and DeltaPressureSpec, goodDataCount and GoodDataCount, state and State. If someone types the property name inside its own accessor, the code still compiles and then recurses until the stack overflows. The two strings carry another risk, because returning state from ProductID would compile as well. The existing accessors are all wired correctly, so this is a hazard for future edits and not a bug today.

The fix is to turn all 25 properties into auto-properties and drop the fields. Each property then has its own hidden backing field, so there is no name to mistype and nothing to keep in step. The public surface of the class does not move: the same property names, the same types, and a public getter and setter on each. The DataMember attributes stay where they are, directly above the properties they mark.

What makes this safe for stored data is that the serializer works from the DataMember properties and never from the fields. The class is marked DataContract, so only members carrying DataMember take part. The private fields do not carry it today, and the hidden backing fields will not carry it either. The key for each member comes from the property's own spelling, because no Name is given on these attributes, and I am leaving every spelling alone, including aft_docd_calculation_value and start_doc_inlet_temperature.

Take an input object with ProductID set to "1042", State set to "Active" and no Boost_Pressure key. Under the present lines the serializer calls the two string setters, productId and state receive those values, and boostPressure is never assigned. Reading ProductID gives "1042", State gives "Active" and Boost_Pressure gives null. Under the new lines the same two setters run against hidden fields, and the three reads give "1042", "Active" and null again.

A second input shows that the old field names never mattered to the data. Suppose an object holds a key boostPressure, spelled like the private field, and no Boost_Pressure. Today that key matches no data member, so it is skipped and Boost_Pressure stays null. Afterwards it still matches nothing and the result is still null. Writing a product out behaves the same way in both cases: Boost_Pressure appears under that exact name, and no key named after a field is produced.

Order in the output deserves a thought, since removing declarations could look like a reordering. None of these DataMember attributes sets Order, and the data-contract rules sort such members by name, not by position in the source. The names do not change, so the order does not either. I am also keeping the properties in their present sequence in the file, so a reader who knows the class will find everything where it was.

I considered giving the sub-objects initial values while touching every property, so that callers would not meet null. That would be a different change, and a misleading one. The data-contract serializer creates the object without running its constructor or initializers, so a deserialized product would still have null sub-objects while one built with new would not. The present fields have no initializers, and the auto-properties should have none, which keeps null as the answer for anything absent.

The other tempting step is to rename the properties to ordinary C# casing and put the underscored spelling into DataMember's Name. That could preserve the data, but it would break every piece of code that reads Boost_Pressure or Engine_Speed by its current name. ARAData exposes a List of Product, so consumers probably reach these properties through that list. The request is about how the members are stored, so the names stay.

Removing the private fields cannot break another source file at compile time. Product is not declared partial, and private members are out of reach from outside the class. The one remaining possibility is code that looks the fields up by name through reflection, which seems very unlikely for a plain data record but is worth a quick text search. A small loss is that a breakpoint inside an accessor body no longer has a body to sit in; since those bodies held only a return or an assignment, I accept that.

One comment becomes false and has to change with the code. The class summary says the private fields are never written directly and that their values pass through the properties below. With no declared fields, it should say instead that the properties are auto-properties, that their backing fields carry no DataMember, and that only the property values are serialized. The remark that ProductID and ID are separate keys with separate storage remains true, because an auto-property also has storage of its own. The comments about key spelling still hold, and so does the closing advice about adding a sub-object.

A test should pin the contract and not the implementation. I would deserialize a product with ProductID, State and a couple of sub-objects, check those values, and check that an omitted sub-object such as Coolant_Temperature is null. I would then serialize a product and compare the set of keys against a literal list, including the lowercase ones and DeltaPressureSpec, DPFPressureSpec and GoodDataCount, which have no underscores. That test should pass equally before and after this work, which is exactly the property I want to protect.

@@ -11,47 +11,22 @@
 namespace Torlalor.INSITE.AftertreatmentDPFRegenerationAnalyzer.JSONSerializers
 {
     /// <summary>
-    /// Under DataContract only members marked DataMember are serialized, so the private fields are
-    /// never written directly; their values pass through the properties below.
+    /// Under DataContract only members marked DataMember are serialized. The members below are
+    /// auto-properties whose backing fields carry no DataMember, so only the property values are
+    /// written, each under the property's own name.
     /// </summary>
     [DataContract]
     internal class Product
     {
         #region Product Members
-        private string productId;
-        private string state;
-        private AftDocdCalculationValue aftDocdCalculationValue;
-        private AftertreatmentHistoryRegenerationLog aftertreatmentHistoryRegenerationLog;
-        private BoostPressure boostPressure;
-        private CatalystInletTemperature catalystInletTemperature;
-        private CatalystOutletTemperature catalystOutletTemperature;
-        private CatalystSootFilterOutletTemperature catalystSootFilterOutletTemperature;
-        private CoolantTemperature coolantTemperature;
-        private CrankcasePressure crankcasePressure;
-        private DeltaPressureSpec deltaPressureSpec;
-        private DPFPressureSpec dpfPressureSpec;
-        private DOCEfficiency docEfficiency;
-        private EGROrificeTemperature egrOrificeTemperature;
-        private EGRValvePosition egrValvePosition;
-        private EGRValvePressure egrValvePressure;
-        private EngineSpeed engineSpeed;
-        private ExhaustPressure2 exhaustPressure2;
-        private GoodDataCount goodDataCount;
-        private InstantaneousPercentLoad instantaneousPercentLoad;
-        private MaximumDpfOutTemperatureDuring maximumDpfOutTemperatureDuring;
-        private StartDocInletTemperature startDocInletTemperature;
-        private TurbochargerSpeed turbochargerSpeed;
-        private VGTActuatorPosition vgtActuatorPosition;
-        private VGTActuatorPositionCommanded vgtActuatorPositionCommanded;
-
         /// <summary>
         /// ProductID and ID are separate keys with separate storage, so data filled in under one
         /// leaves the other null.
         /// </summary>
         [DataMember]
-        public string ProductID { get { return productId; } set { productId = value; } }
+        public string ProductID { get; set; }
         [DataMember]
-        public string State { get { return state; } set { state = value; } }
+        public string State { get; set; }
         /// <summary>
         /// The product's number and name that ARADatabaseReader looks a product up by (keys "ID"
         /// and "Name"; "unknown" names the product taken for a number the file does not hold).
@@ -68,63 +43,63 @@
         /// property, or any one below, to usual C# casing stops it matching existing data.
         /// </summary>
         [DataMember]
-        public AftDocdCalculationValue aft_docd_calculation_value { get { return aftDocdCalculationValue; } set { aftDocdCalculationValue = value; } }
+        public AftDocdCalculationValue aft_docd_calculation_value { get; set; }
         [DataMember]
-        public AftertreatmentHistoryRegenerationLog Aftertreatment_History_Regeneration_Log { get { return aftertreatmentHistoryRegenerationLog; } set { aftertreatmentHistoryRegenerationLog = value; } }
+        public AftertreatmentHistoryRegenerationLog Aftertreatment_History_Regeneration_Log { get; set; }
         [DataMember]
-        public BoostPressure Boost_Pressure { get { return boostPressure; } set { boostPressure = value; } }
+        public BoostPressure Boost_Pressure { get; set; }
         [DataMember]
-        public CatalystInletTemperature Catalyst_Inlet_Temperature { get { return catalystInletTemperature; } set { catalystInletTemperature = value; } }
+        public CatalystInletTemperature Catalyst_Inlet_Temperature { get; set; }
         [DataMember]
-        public CatalystOutletTemperature Catalyst_Outlet_Temperature { get { return catalystOutletTemperature; } set { catalystOutletTemperature = value; } }
+        public CatalystOutletTemperature Catalyst_Outlet_Temperature { get; set; }
         [DataMember]
-        public CatalystSootFilterOutletTemperature Catalyst_Soot_Filter_Outlet_Temperature { get { return catalystSootFilterOutletTemperature; } set { catalystSootFilterOutletTemperature = value; } }
+        public CatalystSootFilterOutletTemperature Catalyst_Soot_Filter_Outlet_Temperature { get; set; }
         [DataMember]
-        public CoolantTemperature Coolant_Temperature { get { return coolantTemperature; } set { coolantTemperature = value; } }
+        public CoolantTemperature Coolant_Temperature { get; set; }
         [DataMember]
-        public CrankcasePressure Crankcase_Pressure { get { return crankcasePressure; } set { crankcasePressure = value; } }
+        public CrankcasePressure Crankcase_Pressure { get; set; }
         /// <summary>
         /// DeltaPressureSpec, DPFPressureSpec and GoodDataCount have no underscores, unlike the
         /// members around them, and each key follows its spelling exactly.
         /// </summary>
         [DataMember]
-        public DeltaPressureSpec DeltaPressureSpec { get { return deltaPressureSpec; } set { deltaPressureSpec = value; } }
+        public DeltaPressureSpec DeltaPressureSpec { get; set; }
         [DataMember]
-        public DPFPressureSpec DPFPressureSpec { get { return dpfPressureSpec; } set { dpfPressureSpec = value; } }
+        public DPFPressureSpec DPFPressureSpec { get; set; }
         [DataMember]
-        public DOCEfficiency DOC_Efficiency { get { return docEfficiency; } set { docEfficiency = value; } }
+        public DOCEfficiency DOC_Efficiency { get; set; }
         [DataMember]
-        public EGROrificeTemperature EGR_Orifice_Temperature { get { return egrOrificeTemperature; } set { egrOrificeTemperature = value; } }
+        public EGROrificeTemperature EGR_Orifice_Temperature { get; set; }
         [DataMember]
-        public EGRValvePosition EGR_Valve_Position { get { return egrValvePosition; } set { egrValvePosition = value; } }
+        public EGRValvePosition EGR_Valve_Position { get; set; }
         [DataMember]
-        public EGRValvePressure EGR_Valve_Pressure { get { return egrValvePressure; } set { egrValvePressure = value; } }
+        public EGRValvePressure EGR_Valve_Pressure { get; set; }
         [DataMember]
-        public EngineSpeed Engine_Speed { get { return engineSpeed; } set { engineSpeed = value; } }
+        public EngineSpeed Engine_Speed { get; set; }
         [DataMember]
-        public ExhaustPressure2 Exhaust_Pressure2 { get { return exhaustPressure2; } set { exhaustPressure2 = value; } }
+        public ExhaustPressure2 Exhaust_Pressure2 { get; set; }
         [DataMember]
-        public GoodDataCount GoodDataCount { get { return goodDataCount; } set { goodDataCount = value; } }
+        public GoodDataCount GoodDataCount { get; set; }
         [DataMember]
-        public InstantaneousPercentLoad Instantaneous_Percent_Load { get { return instantaneousPercentLoad; } set { instantaneousPercentLoad = value; } }
+        public InstantaneousPercentLoad Instantaneous_Percent_Load { get; set; }
         /// <summary>
         /// These two keys are lowercase like aft_docd_calculation_value and must keep that spelling
         /// to match the data.
         /// </summary>
         [DataMember]
-        public MaximumDpfOutTemperatureDuring maximum_dpf_out_temperature_during { get { return maximumDpfOutTemperatureDuring; } set { maximumDpfOutTemperatureDuring = value; } }
+        public MaximumDpfOutTemperatureDuring maximum_dpf_out_temperature_during { get; set; }
         [DataMember]
-        public StartDocInletTemperature start_doc_inlet_temperature { get { return startDocInletTemperature; } set { startDocInletTemperature = value; } }
+        public StartDocInletTemperature start_doc_inlet_temperature { get; set; }
         [DataMember]
-        public TurbochargerSpeed Turbocharger_Speed { get { return turbochargerSpeed; } set { turbochargerSpeed = value; } }
+        public TurbochargerSpeed Turbocharger_Speed { get; set; }
         [DataMember]
-        public VGTActuatorPosition VGT_Actuator_Position { get { return vgtActuatorPosition; } set { vgtActuatorPosition = value; } }
+        public VGTActuatorPosition VGT_Actuator_Position { get; set; }
         /// <summary>
         /// This is the last member. A new sub-object in the data needs both a DataContract class
         /// and a DataMember property here, or its key is skipped when the data is read.
         /// </summary>
         [DataMember]
-        public VGTActuatorPositionCommanded VGT_Actuator_Position_Commanded { get { return vgtActuatorPositionCommanded; } set { vgtActuatorPositionCommanded = value; } }
+        public VGTActuatorPositionCommanded VGT_Actuator_Position_Commanded { get; set; }
         #endregion
     }
 }
